The date picker fails badly on two kinds of bad input. A template that lacks one of the five named parts, or supplies one with the wrong element type, ends in a bare NullReferenceException partway through wiring, which says nothing about which part is wrong. Typed characters that are not digits, such as a letter or an empty IME composition, are merged into the box anyway. This can quietly reset the year, or crash when the box is already full. Template problems should fail with a message naming the part, and non-digit typing should be ignored.

OnApplyTemplate looks up each part with GetTemplateChild followed by an `as` cast and uses the result at once. When a template leaves out PART_Month, or declares it as something other than a TextBox, the cast yields null. The next line, `_month.PreviewTextInput += MonthTextChanged`, then throws NullReferenceException. The stack trace points at the wiring code, not at the template, so whoever wrote the style has to guess which of the five parts is at fault.

There is a second effect of the current order. The year box has already had its four handlers attached and `_year` assigned before the month lookup fails. The control is left half wired. If the exception is caught somewhere up the tree, the year box still reacts to typing and arrows and calls into `_month` and `_day`, which are null.

I want every part resolved and type checked before any field is assigned or any handler attached. A missing part should throw InvalidOperationException saying the template has no element with that name and which type it must be. A part of the wrong type should throw saying what it is and what is required. InvalidOperationException fits because nothing the caller passed is wrong as an argument. The control's own state, its applied template, cannot support the call. The TemplatePart attributes on the class already declare exactly these five names and types, so the messages just restate that contract.

I put the lookup into one generic helper, GetRequiredTemplatePart<T>, constrained to reference types. It calls GetTemplateChild, tells "absent" apart from "present but the wrong type", and returns the typed part. Writing the two checks out five times in OnApplyTemplate would be long and would drift. The helper is private and its name never reaches callers, but it gives the exceptions one shape. The message uses GetType().Name, so a subclass shows its own name. The five locals are then copied into the fields and wired in the same order as today, so handler order and behaviour with a correct template stay exactly as they are.

Two examples. A template without PART_Month fails today with NullReferenceException after the year box is wired. With the new lines it fails before anything is wired, with "The template of SimpleDatePicker has no element named 'PART_Month'; it must supply a TextBox with that name." A template whose PART_Day is a TextBlock also gives a NullReferenceException today. With the new lines it gives "The template part 'PART_Day' of SimpleDatePicker is a TextBlock, but a TextBox is required." If no template is applied at all, GetTemplateChild returns null, so the first lookup reports PART_Year as missing. That is accurate enough.

The typing path has the other weakness. YearTextChanged, MonthTextChanged and DayTextChanged take e.Text as it arrives. They first delete the selection with TrimSelectedText and then pass the text to AdjustText, with no check that it is a digit. Take a year box showing "2024" and fully selected after focus, and type "x". The selection is removed, AdjustText pads "x" to "x000", and ValidateAndSetYear receives it. Unparseable text there probably becomes year 0, which SetNewDateTime treats as the minimum year. With the default minimum the date jumps to year 1, and a single stray key wipes the user's year. Letters in the month or day box go down the same route, with whatever ValidateNumber makes of them.

An empty composition is worse. When a box is already at its maximum length, AdjustText replaces one character with `newText[0]`. That is a box with no selection, for example after arrowing inside "12" in the month box. WPF can deliver an empty e.Text during IME composition, and then that index throws IndexOutOfRangeException from an input handler.

The fix belongs in the three handlers before anything is touched. If the typed text is not one or more of the characters 0 to 9, the handler marks the event handled, so the TextBox does not insert it either, and returns. The check comes before TrimSelectedText on purpose. A rejected key then also leaves the selection and the box text alone, where today even a rejected-looking letter first deletes the selected text.

I check the ASCII range and not char.IsDigit. IsDigit accepts digits from other scripts, such as Arabic-Indic or full-width digits, and the number parsing behind ValidateNumber probably does not accept them. Allowing them would bring back the silent reset. The check lives in one small static helper, IsDigitInput, next to AdjustText, because all three handlers need the same rule.

Multi-character digit text, as some input methods produce, is still accepted and goes through AdjustText as today. Changing how long text is merged is not part of this task.

I also considered filtering inside AdjustText. I rejected it: by then the selection is already gone and the handler has no way to say "do nothing", because AdjustText must return some text and the handler always assigns it. Rejecting at the top of the handler is the only place where "ignore this key" can mean no change at all.

Comments need mending. The class header says typed characters are merged and written to the part properties. It now has to say that anything other than digits is swallowed, and it should mention that a bad template is rejected in OnApplyTemplate with a message naming the part. The order-matters comment in YearTextChanged gains a line about the early rejection. The comment at the top of AdjustText now states that callers only pass digit text, so the first character used in the full-box case always exists. The comment that opened OnApplyTemplate said each lookup is dereferenced at once and the template must supply every part. That is no longer how it fails, so it is rewritten around the up-front check.

Pasting does not raise PreviewTextInput, so pasted letters still reach the KeyUp handlers and their ValidateAndSet calls as before. Tightening that is a separate question about paste handling, and I leave it alone. Backspace and Delete also raise no text input and still take the KeyUp path unchanged.

Tests should cover several cases. A template missing each part in turn should give InvalidOperationException whose message contains that part name, and should leave no handler attached to the parts that did resolve. A wrong-typed part should be reported with both type names. Typing "a", "-", a space, a full-width digit and empty text into each box should leave the box text, its selection and SelectedDateTime unchanged, with no SelectedDateTimeChanged raised. Typing "5" into a selected month box showing "12" should still give month 5 and keep focus in the month box as it does now.

@@ -1,12 +1,14 @@
 /*
  * Date entry control split into year, month and day text boxes plus increment and decrement
  * buttons, holding the chosen date in SelectedDateTime bounded by MinDateTime and MaxDateTime.
- * Typed characters are intercepted, merged into the box text, clamped and written to SelectedYear,
- * SelectedMonth or SelectedDay, and each of those rebuilds a clamped date in SetNewDateTime and
- * assigns SelectedDateTime. A SelectedDateTime change flows back, copying its parts into the three
- * part properties while isUpdatingTime suppresses SetNewDateTime, then raises the bubbling
- * SelectedDateTimeChanged event. Up and Down keys and the buttons step whichever box last got
- * focus.
+ * Typed characters are intercepted; anything other than the digits 0 to 9 is swallowed without
+ * touching the box or the date, while digits are merged into the box text, clamped and written to
+ * SelectedYear, SelectedMonth or SelectedDay, and each of those rebuilds a clamped date in
+ * SetNewDateTime and assigns SelectedDateTime. A SelectedDateTime change flows back, copying its
+ * parts into the three part properties while isUpdatingTime suppresses SetNewDateTime, then raises
+ * the bubbling SelectedDateTimeChanged event. Up and Down keys and the buttons step whichever box
+ * last got focus. A template lacking any of the five named parts, or supplying one with the wrong
+ * type, is rejected in OnApplyTemplate with an InvalidOperationException that names the part.
  */
 using System;
 using System.Windows;
@@ -214,32 +216,62 @@
         }
         public override void OnApplyTemplate()
         {
-            // Each lookup is dereferenced at once, so the template must supply every part with the
-            // stated type. Each box handles typing in PreviewTextInput, edits and arrows in KeyUp,
-            // and records itself as the step target on focus or mouse capture.
-            _year = this.GetTemplateChild("PART_Year") as TextBox;
+            // Every part is looked up and type checked before any field is set or handler
+            // attached, so a template that lacks a part, or supplies it with the wrong type, fails
+            // with a message naming that part instead of leaving the control half wired.
+            TextBox year = GetRequiredTemplatePart<TextBox>("PART_Year");
+            TextBox month = GetRequiredTemplatePart<TextBox>("PART_Month");
+            TextBox day = GetRequiredTemplatePart<TextBox>("PART_Day");
+            System.Windows.Controls.Primitives.ButtonBase increment = GetRequiredTemplatePart<System.Windows.Controls.Primitives.ButtonBase>("PART_IncrementValue");
+            System.Windows.Controls.Primitives.ButtonBase decrement = GetRequiredTemplatePart<System.Windows.Controls.Primitives.ButtonBase>("PART_DecrementValue");
+
+            // Each box handles typing in PreviewTextInput, edits and arrows in KeyUp, and records
+            // itself as the step target on focus or mouse capture.
+            _year = year;
             _year.PreviewTextInput += YearTextChanged;
             _year.KeyUp += YearKeyUp;
             _year.GotFocus += TextGotFocus;
             _year.GotMouseCapture += TextGotFocus;
 
-            _month = this.GetTemplateChild("PART_Month") as TextBox;
+            _month = month;
             _month.PreviewTextInput += MonthTextChanged;
             _month.KeyUp += MonthKeyUp;
             _month.GotFocus += TextGotFocus;
             _month.GotMouseCapture += TextGotFocus;
 
-            _day = this.GetTemplateChild("PART_Day") as TextBox;
+            _day = day;
             _day.PreviewTextInput += DayTextChanged;
             _day.KeyUp += DayKeyUp;
             _day.GotFocus += TextGotFocus;
             _day.GotMouseCapture += TextGotFocus;
 
-            System.Windows.Controls.Primitives.ButtonBase increment = this.GetTemplateChild("PART_IncrementValue") as System.Windows.Controls.Primitives.ButtonBase;
             increment.Click += IncrementDateTime;
 
-            System.Windows.Controls.Primitives.ButtonBase decrement = this.GetTemplateChild("PART_DecrementValue") as System.Windows.Controls.Primitives.ButtonBase;
             decrement.Click += DecrementDateTime;
+        }
+
+        /// <summary>
+        /// Returns the named template part as T, or throws InvalidOperationException saying
+        /// whether the part is missing or has the wrong type, so a broken template is reported by
+        /// part name rather than by a null dereference.
+        /// </summary>
+        private T GetRequiredTemplatePart<T>(string partName) where T : class
+        {
+            DependencyObject part = this.GetTemplateChild(partName);
+            if (part == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The template of {0} has no element named '{1}'; it must supply a {2} with that name.",
+                    GetType().Name, partName, typeof(T).Name));
+            }
+            T typedPart = part as T;
+            if (typedPart == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The template part '{0}' of {1} is a {2}, but a {3} is required.",
+                    partName, GetType().Name, part.GetType().Name, typeof(T).Name));
+            }
+            return typedPart;
         }
 
         private void TextGotFocus(object sender, RoutedEventArgs e)
@@ -253,6 +285,13 @@
 
         private void YearTextChanged(object sender, TextCompositionEventArgs e)
         {
+            // Anything but digits is swallowed before the selection is touched, so the box text,
+            // its selection and SelectedYear all stay as they were.
+            if (!IsDigitInput(e.Text))
+            {
+                e.Handled = true;
+                return;
+            }
             // Order matters: drop the selection, keep the caret, merge the character, clamp and
             // assign the year, restore the caret, then advance or hand focus to the month box.
             // Marking the event handled stops the TextBox from inserting the character itself.
@@ -267,6 +306,11 @@
 
         private void MonthTextChanged(object sender, TextCompositionEventArgs e)
         {
+            if (!IsDigitInput(e.Text))
+            {
+                e.Handled = true;
+                return;
+            }
             TrimSelectedText(_month);
             int caretIndex = _month.CaretIndex;
             // Month and day are not zero padded, so a first digit "1" stands as month 1 until a
@@ -280,6 +324,11 @@
 
         private void DayTextChanged(object sender, TextCompositionEventArgs e)
         {
+            if (!IsDigitInput(e.Text))
+            {
+                e.Handled = true;
+                return;
+            }
             TrimSelectedText(_day);
             int caretIndex = _day.CaretIndex;
             string newText = AdjustText(_day, e.Text, 2, false);
@@ -433,11 +482,34 @@
             }
         }
 
+        /// <summary>
+        /// True when the typed text is one or more of the characters 0 to 9. Letters, signs,
+        /// spaces, digits from other scripts and an empty composition are refused, since merged
+        /// into a box they either become unparseable text that resets the part or, for an empty
+        /// text in a full box, leave AdjustText without a first character to use.
+        /// </summary>
+        private static bool IsDigitInput(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static string AdjustText(TextBox textBox, string newText, int maxLength, bool zeroPadded)
         {
-            // A full box is edited in place: the character at the caret, or the last one when the
-            // caret is at or past the end, is replaced by the first typed character, e.g. "12"
-            // with caret 2 and "5" gives "15".
+            // newText is always one or more digits, as the text input handlers refuse anything
+            // else. A full box is edited in place: the character at the caret, or the last one
+            // when the caret is at or past the end, is replaced by the first typed character, e.g.
+            // "12" with caret 2 and "5" gives "15".
             if (textBox.Text.Length == maxLength)
             {
                 int caretIndex = textBox.CaretIndex;
